Some of our parameters only make sense when another one is in use: setting a delivery forecast per item on a later-delivery sale, showing the accumulated discount percentage, blocking edits to the IPI value on a quote. Today that relation exists only in the names and comments, so a settings screen or a validation has to hard-code the pairs. We want the program to be able to ask which parameter a given one depends on, and which ones depend on it. Existing parameters must keep their names and numeric values. The relation is information only; no parameter changes behaviour because of it.

The enum is a flat list of settings. Its header says that members carry no explicit values, so the position is the value. Nothing in the type says that one setting refines another. A reader can work it out from names such as VENDA_COM_ENTREGA_POSTERIOR_POR_ITEM, but code cannot, short of comparing strings or keeping its own table of pairs.

Three pairs stand out. The per-item later-delivery parameter, described as defining the delivery forecast of the item, is by its name a refinement of VENDA_COM_ENTREGA_POSTERIOR. BLOQUEAR_EDICAO_VALOR_IPI_ORCAMENTO sits right after APURA_IPI_VENDA, and blocking edits to an IPI value has little purpose if IPI is not worked out. EXIBIR_PERCENTUAL_DESCONTO_ACUMULADO_ORCAMENTO shows the accumulated discount percentage on the quote's discount screen, and the next entry describes the accumulated discount applied on that same screen.

The third pair is the one I am least sure of. The two descriptions share a screen and a subject, but the percentage could probably also be shown for discounts that accumulate some other way. Because I only publish the relation and enforce nothing, a wrong pair would mislead a settings screen without altering a sale. It still deserves a check with whoever owns the discount rules.

The first design that comes to mind is a switch that maps each dependent member to its principal. It is short, but it puts the fact far from the member it describes, and this enum already keeps what it knows about a member directly above it. An attribute on the member follows that habit: whoever adds a refining parameter writes the relation in the same spot as its description. So I add DependeDeAttribute, which takes the principal parameter, and mark the three members with it.

Reordering the members to group related ones, or giving dependants values derived from their principal, is out of the question. The header warns that reordering changes every later value, and those numbers are probably stored or compared somewhere. An attribute takes no position in the enum, so BLOQUEAR_EDICAO_VALOR_IPI_ORCAMENTO still comes immediately after APURA_IPI_VENDA with the same number. I also add a sentence to the header, so the next person finds the convention where the numbering rule is explained.

Reading the relation goes through two extension methods. ParametroPrincipal looks up the enum field by the member's name and returns the declared principal, or null when there is none. ParametrosDependentes goes the other way: it walks all the defined values and collects those whose principal is the one asked about. Building the second on the first keeps a single source for the relation, at the price of some reflection per call. That is fine for a settings screen, and I see no reason to complicate it now.

Take VENDA_COM_ENTREGA_POSTERIOR_POR_ITEM, position 15. At present the only things code can get from it are its number and its name. With the change, ParametroPrincipal on it gives VENDA_COM_ENTREGA_POSTERIOR, and ParametrosDependentes on VENDA_COM_ENTREGA_POSTERIOR gives a list holding just the per-item member. For UTILIZA_TRATAMENTO_COMISSAO_POR_INDICACAO, which carries no attribute, the first method gives null and the second an empty list, so a caller can loop over the result without a null check.

The odd input is a number that matches no member, for instance 999 cast to the enum, which could come from a saved setting that no longer exists. Its text form is "999", no field has that name, and GetField returns null. Passing null on to Attribute.GetCustomAttribute would throw, so I test the field first and treat an unknown value as having no principal. For the same value ParametrosDependentes returns an empty list, since no member declares 999 as its principal.

I leave the attribute at one use per field, which is the default when AllowMultiple is not set. Every pair here has exactly one principal, and a single nullable result is easier to use than a collection. ParametroPrincipal gives only the direct principal; if chains ever appear, a caller can repeat the call until it gets null. None of the three principals declared here carries the attribute itself, so there is no chain today. I keep the methods away from whether a parameter is switched on, because the enum knows nothing about the configured values.

A test should pin the three pairs in both directions, a member without a principal returning null together with an empty list, and the 999 case not throwing. It should also assert the numbers of the marked members, such as 10 for the discount percentage and 15 for the per-item delivery. The two using directives cover everything else, since the attribute, the enum helpers and the list types all come from the standard library.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalraRo.Comum
 {
     /// <summary>
     /// No explicit values; the bracketed index in each comment is the position, so adding or
     /// reordering members changes every later value.
+    /// A member that only complements another one declares it with <see cref="DependeDeAttribute"/>.
     /// </summary>
     public enum Parametros
     {
@@ -62,6 +66,7 @@
         /// <summary>
         /// [10] Exibe o percentual de de desconto acumulado na tela de desconto do orçamento.
         /// </summary>
+        [DependeDe(Parametros.DESCONTO_ACUMULADO)]
         EXIBIR_PERCENTUAL_DESCONTO_ACUMULADO_ORCAMENTO,
         
         /// <summary>
@@ -87,6 +92,7 @@
         /// <summary>
         /// [15] Defini previsão de entrega do item
         /// </summary>
+        [DependeDe(Parametros.VENDA_COM_ENTREGA_POSTERIOR)]
         VENDA_COM_ENTREGA_POSTERIOR_POR_ITEM,
         
         /// <summary>
@@ -107,6 +113,7 @@
 
         APURA_IPI_VENDA,
 
+        [DependeDe(Parametros.APURA_IPI_VENDA)]
         BLOQUEAR_EDICAO_VALOR_IPI_ORCAMENTO,
 
         PADRAO_INCLUSAO_DE_EMAIL_DE_CLIENTE,
@@ -121,4 +128,55 @@
         
         UTILIZA_TRATAMENTO_COMISSAO_POR_INDICACAO
     }
+
+    /// <summary>
+    /// Indica que o parâmetro apenas complementa outro e só faz sentido quando este é utilizado.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DependeDeAttribute : Attribute
+    {
+        public DependeDeAttribute(Parametros principal)
+        {
+            Principal = principal;
+        }
+
+        public Parametros Principal { get; private set; }
+    }
+
+    /// <summary>
+    /// Consulta das dependências declaradas entre os parâmetros.
+    /// </summary>
+    public static class ParametrosExtensions
+    {
+        /// <summary>
+        /// Parâmetro do qual este depende diretamente, ou null quando não há dependência.
+        /// </summary>
+        public static Parametros? ParametroPrincipal(this Parametros parametro)
+        {
+            var campo = typeof(Parametros).GetField(parametro.ToString());
+            if (campo == null)
+                return null;
+
+            var dependencia = (DependeDeAttribute)Attribute.GetCustomAttribute(campo, typeof(DependeDeAttribute));
+            if (dependencia == null)
+                return null;
+
+            return dependencia.Principal;
+        }
+
+        /// <summary>
+        /// Parâmetros que dependem diretamente deste; lista vazia quando não há nenhum.
+        /// </summary>
+        public static IList<Parametros> ParametrosDependentes(this Parametros parametro)
+        {
+            var dependentes = new List<Parametros>();
+            foreach (Parametros candidato in Enum.GetValues(typeof(Parametros)))
+            {
+                if (candidato.ParametroPrincipal() == parametro)
+                    dependentes.Add(candidato);
+            }
+
+            return dependentes;
+        }
+    }
 }
